This migration repeats the same low-level steps many times. Every foreign key goes with an index on the same column: both sides drop the key and then the index, or create the index and then the key. Every column drop is its own call. So the keys, the indexes and the column lists are each written twice, and the four-column and five-column drop lists are hard to compare with the matching adds.

I'd like the migration simplified so that each key-and-index pair and each set of dropped columns is stated once, on one line. The schema it produces in either direction must stay exactly the same.

Today the migration handles each relationship in two separate parts. Up starts with three DropForeignKey calls and then three DropIndex calls that name the same three dependent columns: Meetings.ProjectId, UserMeetings.MeetingId and UserMeetings.UserId. Further down, the new UserId link is built with a CreateIndex followed by an AddForeignKey to AspNetUsers. Down mirrors this. It drops the UserId key and then its index. Near the end it creates three indexes in a row and then adds the three matching keys in a row, two of them with cascadeDelete. Dropped columns are written one call per line: four in Up and five in Down.

The real unit here is "a foreign key from this column to that table, together with the index on that column". That unit appears four times in each direction, but nothing in the code keeps the two halves together. Each relationship is spelled out twice. When a reader checks Down against Up, they have to match the three CreateIndex lines against the three AddForeignKey lines by eye to confirm every key still has its index. A small mistake, like an index on the wrong column or a key left out of one list, would stand out poorly in a six-line block where every call looks alike.

I want two small private helpers on the migration class. One drops a key and then its index. The other creates the index and then the key, and takes an optional cascadeDelete argument so the two cascading relationships in Down can still say so. A third helper drops several columns of one table in the order given. With these in place:
- Up's opening block becomes three lines, one per relationship.
- The new UserId link becomes one line.
- The four dropped columns become one call.
- In Down, the UserId teardown and the five column drops become two lines.
- The closing six-line block becomes three lines.

I considered introducing constants for the table names instead, since "dbo.Meetings" appears many times. That would touch almost every line without removing any duplicated structure. The repeated pairing of keys and indexes is the real duplication. The helpers remove it and keep the string literals that a reader searching for a table name would expect to find.

The helpers must call the same DbMigration operations with the same arguments as today:
- DropForeignKey with the dependent table, dependent column and principal table.
- DropIndex with a one-element column array.
- CreateIndex with the dependent column.
- AddForeignKey with "Id" as the principal column and cascadeDelete passed through.

Up's existing AddForeignKey already passes "Id" explicitly and leaves cascade at false, so defaulting the helper's cascadeDelete to false keeps the UserId key in Up non-cascading. The comment above that line stays true. The two restored keys in Down keep cascadeDelete: true. The UserMeetings.UserId key stays without cascade.

The one thing that changes is the order of the emitted operations. Today Up drops all three keys before any index. Afterwards each key is dropped and its index follows immediately. Likewise Down will create index, key, index, key, index, key, instead of three indexes and then three keys. I checked that this interleaving is safe:
- None of the dropped indexes backs a key that is still in place when it goes. Each index is removed only after its own key.
- The key from UserMeetings.MeetingId points at the primary key of Meetings, not at any index being dropped.
- In Down, every column that gets an index and key (UserMeetings.UserId and MeetingId, Meetings.ProjectId) already exists by the time the closing block runs. The table and the ProjectId column are created at the top of Down.

The final schema in both directions is therefore identical. The comment saying keys and indexes come off before columns and tables still holds, and so does the Down comment saying the user key and index go before the UserId column.

Concrete example: for Meetings.ProjectId in Up, the present code emits DropForeignKey on dbo.Meetings, ProjectId, dbo.Projects as the first statement and DropIndex on dbo.Meetings with [ProjectId] as the fourth. The new code emits those two same operations first and second. For MeetingId in Down, today's CreateIndex on dbo.UserMeetings, MeetingId and AddForeignKey on dbo.UserMeetings, MeetingId, dbo.Meetings, Id with cascade true are three statements apart. Afterwards they are adjacent, with the same arguments.

The column drops keep their exact order. Up drops ProjectId, StartTime, EndTime, Color. Down drops IsActive, IsDeleted, CreatedOn, MeetingDurations, UserId. The helper loops over its parameter list in the order given. UserId still comes after its key and index are gone, so SQL Server will accept the drop.

To verify, I would generate the SQL script for this migration before and after, for both Up and Down, and compare them. The statement sets should be identical. Only the relative order of the key and index statements should differ. A round trip of Up then Down against a scratch database should leave the same tables, columns, indexes and cascade settings as before.

@@ -15,26 +15,19 @@
         {
             // Keys and indexes come off first, because SQL Server will not drop a column or table
             // that a constraint or index still uses.
-            DropForeignKey("dbo.Meetings", "ProjectId", "dbo.Projects");
-            DropForeignKey("dbo.UserMeetings", "MeetingId", "dbo.Meetings");
-            DropForeignKey("dbo.UserMeetings", "UserId", "dbo.AspNetUsers");
-            DropIndex("dbo.Meetings", new[] { "ProjectId" });
-            DropIndex("dbo.UserMeetings", new[] { "MeetingId" });
-            DropIndex("dbo.UserMeetings", new[] { "UserId" });
+            DropKeyAndIndex("dbo.Meetings", "ProjectId", "dbo.Projects");
+            DropKeyAndIndex("dbo.UserMeetings", "MeetingId", "dbo.Meetings");
+            DropKeyAndIndex("dbo.UserMeetings", "UserId", "dbo.AspNetUsers");
             AddColumn("dbo.Meetings", "UserId", c => c.String(maxLength: 128));
             AddColumn("dbo.Meetings", "MeetingDurations", c => c.Int(nullable: false));
             AddColumn("dbo.Meetings", "CreatedOn", c => c.DateTime(nullable: false));
             AddColumn("dbo.Meetings", "IsDeleted", c => c.Boolean(nullable: false));
             AddColumn("dbo.Meetings", "IsActive", c => c.Boolean(nullable: false));
             // The new user link gets its index and then its key, which has no cascade delete.
-            CreateIndex("dbo.Meetings", "UserId");
-            AddForeignKey("dbo.Meetings", "UserId", "dbo.AspNetUsers", "Id");
+            AddIndexAndKey("dbo.Meetings", "UserId", "dbo.AspNetUsers");
             // ProjectId, StartTime, EndTime and Color lose their data here, and Down re-adds them
             // without their old values.
-            DropColumn("dbo.Meetings", "ProjectId");
-            DropColumn("dbo.Meetings", "StartTime");
-            DropColumn("dbo.Meetings", "EndTime");
-            DropColumn("dbo.Meetings", "Color");
+            DropColumns("dbo.Meetings", "ProjectId", "StartTime", "EndTime", "Color");
             // The join table goes last, once nothing references it, taking every attendee row with
             // it.
             DropTable("dbo.UserMeetings");
@@ -60,21 +53,38 @@
             AddColumn("dbo.Meetings", "StartTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.Meetings", "ProjectId", c => c.Int(nullable: false));
             // The user key and index must go before the UserId column can be dropped.
-            DropForeignKey("dbo.Meetings", "UserId", "dbo.AspNetUsers");
-            DropIndex("dbo.Meetings", new[] { "UserId" });
-            DropColumn("dbo.Meetings", "IsActive");
-            DropColumn("dbo.Meetings", "IsDeleted");
-            DropColumn("dbo.Meetings", "CreatedOn");
-            DropColumn("dbo.Meetings", "MeetingDurations");
-            DropColumn("dbo.Meetings", "UserId");
-            CreateIndex("dbo.UserMeetings", "UserId");
-            CreateIndex("dbo.UserMeetings", "MeetingId");
-            CreateIndex("dbo.Meetings", "ProjectId");
-            AddForeignKey("dbo.UserMeetings", "UserId", "dbo.AspNetUsers", "Id");
+            DropKeyAndIndex("dbo.Meetings", "UserId", "dbo.AspNetUsers");
+            DropColumns("dbo.Meetings", "IsActive", "IsDeleted", "CreatedOn", "MeetingDurations", "UserId");
+            AddIndexAndKey("dbo.UserMeetings", "UserId", "dbo.AspNetUsers");
             // Restored keys cascade deletes from a meeting to its UserMeetings rows and from a
             // project to its meetings.
-            AddForeignKey("dbo.UserMeetings", "MeetingId", "dbo.Meetings", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.Meetings", "ProjectId", "dbo.Projects", "Id", cascadeDelete: true);
+            AddIndexAndKey("dbo.UserMeetings", "MeetingId", "dbo.Meetings", cascadeDelete: true);
+            AddIndexAndKey("dbo.Meetings", "ProjectId", "dbo.Projects", cascadeDelete: true);
+        }
+        
+        // Each foreign key here is backed by an index on the same column, so the two are always
+        // dropped together: the key first, then the index it relied on.
+        private void DropKeyAndIndex(string dependentTable, string dependentColumn, string principalTable)
+        {
+            DropForeignKey(dependentTable, dependentColumn, principalTable);
+            DropIndex(dependentTable, new[] { dependentColumn });
+        }
+        
+        // The reverse of DropKeyAndIndex: the index is created first, then the key to the
+        // principal table's Id.
+        private void AddIndexAndKey(string dependentTable, string dependentColumn, string principalTable, bool cascadeDelete = false)
+        {
+            CreateIndex(dependentTable, dependentColumn);
+            AddForeignKey(dependentTable, dependentColumn, principalTable, "Id", cascadeDelete: cascadeDelete);
+        }
+        
+        // Drops the given columns of one table in the order they are listed.
+        private void DropColumns(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                DropColumn(table, column);
+            }
         }
     }
 }
